The calendar date comparer can only rank entities in ascending order of the chosen column. A list of calendar dates sorted newest first, or by any column from highest to lowest, needs its own reversing comparer or a reverse pass after sorting. That is clumsy and easy to get wrong.

The comparer should also accept a sort direction. It can be given when the comparer is created, or changed later alongside the column. Ascending must stay the default, so every existing use sorts exactly as it does today. Equality checks through the comparer must give the same answers in either direction.

Today `CalendarDateComparer` holds only a `column` of type `CalendarDateColumn`. `Compare` builds an `EntityPropertyComparer` from `column.ToString()` and returns `propertyComparer.Compare(a, b)` unchanged. The only knob is `WhichComparison`, which picks the column. So the order is always whatever the property comparison yields for (a, b), which is ascending. Nothing lets a caller ask for the opposite.

The natural way to express a direction is `System.ComponentModel.ListSortDirection`. It is in the standard library and its two members, `Ascending` and `Descending`, say exactly what is meant. Inventing a private enum or a bool such as "reverse" would add a type or an unclear flag for no benefit. `ListSortDirection` is also what data-binding code already passes around, so a caller that holds one can hand it straight through. The change needs `using System.ComponentModel;` at the top of the file.

I store the direction in a new internal field, `direction`, next to `column`. I initialise it in its declaration to `ListSortDirection.Ascending`. That covers both existing constructors without touching them. The parameterless one still picks the enum's first member for `column`, and the column-only one still just stores the column. Both now also mean ascending, which is today's behaviour. I add a third constructor that takes `(CalendarDateColumn column, ListSortDirection direction)` for callers who know both at once. I also add a `WhichDirection` property, shaped like `WhichComparison`, so the direction can be flipped on an existing comparer, for example when a grid header is clicked twice.

In `Compare`, the obvious move is to negate the property comparison when descending. I avoid that. If `EntityPropertyComparer.Compare` ever returned `int.MinValue`, negation would overflow and leave the sign unchanged. Swapping the operands instead gives a correct reversal for any return value. For descending I therefore call `propertyComparer.Compare(b, a)`. Otherwise the existing `propertyComparer.Compare(a, b)` line stays as it is. The per-call construction of the property comparer is untouched, because it is a separate concern from ordering.

Here are two entities whose values in the chosen column are 1 and 2. Under the present code, `Compare(a, b)` is negative whatever the caller wants, so a sort puts 1 before 2. Under the new code with the default or `Ascending`, it is still negative. With `Descending` it evaluates `Compare(b, a)`, which is positive, so 2 sorts before 1. If both hold the same value, the result is 0 in either direction.

`Equals` is written as `Compare(a, b) == 0`. Swapping operands keeps a zero result at zero, assuming the property comparison is symmetric about equality, which it probably is. So equality through the comparer does not depend on the direction, as the task demands. `GetHashCode` delegates to the entity and ignores both column and direction. It stays consistent with itself and needs no change for this purpose.

Nulls deserve a thought. Whatever place `EntityPropertyComparer` gives null entities or null property values in ascending order, descending now gives the opposite place. Nulls first become nulls last. That is the expected meaning of reversing a sort, and it follows from swapping the arguments rather than from any special case. I do not add null handling here; the property comparer already decides it and I do not want two places deciding.

The doc comment on `Compare` currently says only that it decides whether objects should be swapped around. Once direction matters, that is incomplete, so I extend it to say that descending reverses the order. The new field, constructor and property get doc comments in the same style as their neighbours: the field uses the `/// <summary>` form of the existing field, and the constructor and property use the `///<summary>` form the constructors already use. No existing comment becomes false. The note about a new comparer being made for every comparison still holds, and so does the one about hashing all columns.

No public name changes. The two existing constructors keep their signatures and results. `WhichComparison` behaves exactly as before. Code that builds the comparer with a column and hands it to `List<T>.Sort` or similar gets the same ascending order it gets today. The new overload and property are purely additive, and nothing outside the comparer has to change to keep compiling.

A test should pin down four things. First, a default-constructed comparer and one made with only a column still order two differing entities ascending. Second, the same pair through a comparer built with `Descending`, or one whose `WhichDirection` was set to `Descending`, returns the opposite sign. Third, two entities equal on the column compare as 0 and `Equals` returns true in both directions. Fourth, switching `WhichDirection` back to `Ascending` restores the original sign, proving the property is a real two-way setting rather than a one-time flip.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace EvlaVio.Entities
 {
@@ -14,6 +15,11 @@
 		/// Defaults to the enum's lowest defined member when the parameterless constructor is used.
 		/// </summary>
 		internal CalendarDateColumn column;
+
+		/// <summary>
+		/// The order in which <see cref="Compare"/> ranks entities; ascending unless set otherwise.
+		/// </summary>
+		internal ListSortDirection direction = ListSortDirection.Ascending;
 
 		#endregion
 		#region Constructors
@@ -32,6 +38,18 @@
 		public CalendarDateComparer(CalendarDateColumn column)
 		{
 			this.column = column;
+		}
+		
+		///<summary>
+		/// Instantiate strongly typed <see cref="CalendarDateComparer"/> that compares on the
+		/// given column in the given direction.
+		///</summary>
+		/// <param name="column">The column whose property values are compared.</param>
+		/// <param name="direction">Whether entities are ranked in ascending or descending order.</param>
+		public CalendarDateComparer(CalendarDateColumn column, ListSortDirection direction)
+		{
+			this.column = column;
+			this.direction = direction;
 		}
 		#endregion
 		#region IComparer<CalendarDate> Members
@@ -60,7 +78,9 @@
 		
 		/// <summary>
 		/// Compares this instance to another <see cref="CalendarDate"/> instance
-		/// to determine if objects should be swapped around.
+		/// to determine if objects should be swapped around. When
+		/// <see cref="WhichDirection"/> is <see cref="ListSortDirection.Descending"/>
+		/// the order is reversed.
 		/// </summary>
 		/// <param name="a">The first <see cref="CalendarDate"/> instance.</param>
 		/// <param name="b">the second <see cref="CalendarDate"/> instance.</param>
@@ -69,6 +89,12 @@
 		{
 			// A new comparer is made for every comparison, by property name through reflection.
 			EntityPropertyComparer propertyComparer = new EntityPropertyComparer(column.ToString());			
+			// Descending order swaps the operands rather than negating the result, which
+			// cannot overflow when the property comparison returns int.MinValue.
+			if (this.direction == ListSortDirection.Descending)
+			{
+				return propertyComparer.Compare(b, a);
+			}
 			return propertyComparer.Compare(a, b);			
 		}
 		
@@ -87,6 +113,22 @@
 				this.column = value;
 			}
 		}
+		
+		///<summary>
+		/// Strongly typed set and get method for determining whether
+		/// the comparison ranks entities in ascending or descending order.
+		///</summary>
+		public ListSortDirection WhichDirection
+		{
+			get
+			{
+				return this.direction;
+			}
+			set
+			{
+				this.direction = value;
+			}
+		}
 		#endregion
 	}
 }
